On the sign-in window, the QR-code, register and forgot-password panels can only be left by clicking their own back control. Pressing Escape does nothing. Escape should act like that back control and return to account login from whichever panel is currently shown, so keyboard users are not forced to reach for the mouse. While the update prompt has disabled the scene, Escape should do nothing.

Today the constructor only hooks `Loaded`. Each secondary panel is added to `LoginScene` and slid in, and the only way back is that panel's `BackAccountLogin` event. Every one of those handlers does the same thing: it animates the panel's `Translate` from 0 to `-loginWidth`, removes the panel in the completion action through `RemoveElement`, and animates `loginMain.Translate` from `loginWidth` back to 0. The window never looks at the keyboard, so Escape on a shown panel falls through unhandled.

I will subscribe to `KeyDown` in the constructor and reuse that same back sequence in a handler. The handler does not try to track which panel is open in a field, which would require touching every `Show…` method and every back handler. Instead it takes the last enabled `QrCode` or `UserRegister` among `LoginScene.Children`. Panels are always appended, so the last one is the one on top. This also covers the path from the app QR code to registration. There the QR panel is still a child during its 200 ms exit, but the register panel is added after it, so Escape targets the register panel. That panel's return of `loginMain` from `loginWidth` to 0 is exactly what its own back handler would do, because `loginMain` stays shifted in that flow. `loginMain` itself is probably neither of those two types, so it is never picked.

I use bubbling `KeyDown` rather than `PreviewKeyDown` deliberately. A control inside a panel, for example a drop-down that closes on Escape, probably marks the key handled, so it never reaches the window. The preview event would slide the panel away under an open list. I also set `e.Handled` only when a panel is actually sent back. The handler returns early when `LoginScene.IsEnabled` is false, which is the state `Login_Loaded` sets while the update question is open.

The leaving panel is set to `IsEnabled = false` before its slide starts, and the search skips disabled children. Pressing Escape twice inside the 200 ms therefore does not restart the exit animation from 0. A second press in that window falls to an earlier enabled panel if there is one. Otherwise it finds nothing and returns. If Escape comes while a panel's own back slide is still running, the panel is still enabled and its slide restarts briefly. `RemoveElement` ignores an element that has no parent, so the double removal is harmless.

For example, with `loginWidth` of 400 and the WeChat QR code shown, Escape currently leaves everything in place. With the handler, the QR panel moves from 0 to -400 and is removed after 200 ms, while `loginMain` moves from 400 to 0. With only `loginMain` on screen, `LastOrDefault` yields null and nothing happens, both before and after. A test should pin down both of these cases, the disabled-scene case, and that Escape while a panel is leaving does not start a second slide on it.

@@ -42,6 +42,7 @@
         {
             InitializeComponent();
             Loaded += Login_Loaded;
+            KeyDown += Login_KeyDown;
         }
 
         private void Login_Loaded(object sender, RoutedEventArgs e)
@@ -337,6 +338,34 @@
             }
         }
 
+        /// <summary>
+        /// Escape works like the back event of the panel shown last: the panel slides out to
+        /// -loginWidth and is removed when its slide ends, while loginMain returns from loginWidth
+        /// to 0. A panel already leaving is disabled, so a repeated Escape does not slide it again.
+        /// </summary>
+        private void Login_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !LoginScene.IsEnabled)
+            {
+                return;
+            }
+            FrameworkElement panel = LoginScene.Children.OfType<FrameworkElement>()
+                .LastOrDefault(c => c.IsEnabled && (c is QrCode || c is UserRegister));
+            if (panel == null)
+            {
+                return;
+            }
+            TranslateTransform trans = panel is QrCode ? (panel as QrCode).Translate : (panel as UserRegister).Translate;
+            panel.IsEnabled = false;
+            Action action = () =>
+            {
+                RemoveElement(panel);
+            };
+            TranslateAnimationX(trans, 0, -loginWidth, action);
+            TranslateAnimationX(loginMain.Translate, loginWidth, 0);
+            e.Handled = true;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Any exception from DragMove is swallowed, so a failed drag is simply ignored.
